The scroll-to-end behaviour runs its command only once the table view sits exactly at the bottom, so a user paging through rows always hits the end and waits for the next batch. Let a view set an attached `Distance`, in scroll offset units, so the command runs that far ahead of the bottom. Within that range it should run once per approach, and again only if the content height changes or a different command is attached, not on every scroll step. Negative, infinite or NaN distances should be rejected. Views that set no distance must behave as today.

The scroll handler decides that the user is at the end with a single comparison: it returns while VerticalOffset is below ExtentHeight minus ViewportHeight, and otherwise executes the command. That is the last possible moment. If the command loads more rows, which is probably its main use, the user has already run out of content when loading begins. Nothing on the view can ask for an earlier start, because Command is the only thing the class lets a view set.

The natural extension is a second attached property next to Command, a double called Distance with a default of zero, subtracted from the point where the end begins. Take an extent of 1000 and a viewport of 100. Today an offset of 850 is below 900, so nothing happens, and 900 executes. With a distance of 50 the range starts at 850, so that same offset executes while there is still content below. With the default of zero the comparison is against 900 again, so existing views keep their trigger point.

Moving the threshold alone would not be enough. At the exact bottom there is little vertical movement left, so the present code rarely gets a chance to repeat itself. A range of 50 units is different: offsets 850, 870 and 900 would each pass the test and each execute the command, giving three loads for one approach. CanExecute may hide this if the command refuses while busy, but a quick or fire-and-forget command would run several times, so the behaviour itself has to hold back.

I considered working out the previous position from the change values in the event arguments, the way wasScrolled already does, and executing only on the step that enters the range. That loses an approach when CanExecute is false on that one step: every later step would already count as inside, and the command would stay silent until the user scrolled away. Remembering what has actually been executed is sturdier. I store the extent the command last ran for in a private attached property on the view, since the handler is static and each grid needs its own state. NaN stands for no run, and it never compares equal to a real extent.

With that record, the first allowed event inside the range writes 1000 and executes, and further events at extent 1000 are skipped. A refused event writes nothing, so the next scroll step tries again. When rows arrive and the extent becomes 1500, an offset of 900 lies below the new start of 1350, so the record is cleared and the next approach begins clean. The value is written before Execute, so a scroll event raised from inside the command cannot start a second run for the same extent.

Comparing extents rather than keeping a plain flag matters for short content. With an extent of 120, a viewport of 100 and a distance of 50, the start is at minus 30, so even offset 0 is inside the range. The command runs on the first event, and if the new rows only bring the extent to 140 the view is still inside, with a start of minus 10. A flag would block there, while the changed extent permits another run. If a load adds nothing, the extent stays the same and the command does not loop. A control that revises its extent estimate while scrolling would trigger extra runs, so that still has to be checked against the grid's scroll settings.

The record has to be cleared before the CanExecute check. Otherwise a user who leaves the range while the command is busy and then jumps back in one step would find the old record still in force. So isScrollable moves above that check, and the record is dropped whenever the content fits or the offset is outside the range. Attaching a different command also clears it, because a run of the previous command says nothing about the new one.

The once-only rule applies only when the distance is above zero. Today any scroll event raised at the bottom executes again, including a horizontal one, and some view may lean on that, so I keep it for the default. Invalid distances are refused by the property's validation callback: a negative value would put the start beyond the reachable end, and infinity or NaN gives no usable position.

Tests should pin the default at 850 and 900, the sequence 850, 870, 900 with a distance of 50 executing once, and a second run after leaving the range and returning. They should also cover the 120 to 140 growth, a refusal followed by a successful retry, a swapped command inside the range, and rejection of minus 1, NaN and infinity. The class summary also needs to mention the distance, since it currently promises execution at the bottom only.

@@ -8,13 +8,24 @@
 using DevExpress.Xpf.Grid;
 
 /// <summary>
-/// Attached property for a TableView; the command runs without a parameter when the scroll reaches
-/// the bottom.
+/// Attached properties for a TableView; the command runs without a parameter when the scroll reaches
+/// the bottom, or comes within the set distance of it.
 /// </summary>
 public class GridExecuteOnScrollToEnd
 {
     public static readonly DependencyProperty CommandProperty =
         DependencyProperty.RegisterAttached("Command", typeof(ICommand), typeof(GridExecuteOnScrollToEnd), new PropertyMetadata(null, OnCommandPropertyChanged));
+
+    /// <summary>
+    /// How far above the bottom the command already runs, in the units of the scroll offset. Zero
+    /// runs it at the bottom only.
+    /// </summary>
+    public static readonly DependencyProperty DistanceProperty =
+        DependencyProperty.RegisterAttached("Distance", typeof(double), typeof(GridExecuteOnScrollToEnd), new PropertyMetadata(0.0), IsValidDistance);
+
+    // The extent the command last ran for during the current approach; NaN when it has not run.
+    private static readonly DependencyProperty ExecutedExtentProperty =
+        DependencyProperty.RegisterAttached("ExecutedExtent", typeof(double), typeof(GridExecuteOnScrollToEnd), new PropertyMetadata(double.NaN));
         
     #region Property Getters/Setters
 
@@ -28,7 +39,23 @@
         obj.SetValue(CommandProperty, value);
     }
 
+    public static double GetDistance(DependencyObject obj)
+    {
+        return (double)obj.GetValue(DistanceProperty);
+    }
+
+    public static void SetDistance(DependencyObject obj, double value)
+    {
+        obj.SetValue(DistanceProperty, value);
+    }
+
     #endregion
+
+    private static bool IsValidDistance(object value)
+    {
+        // NaN fails the comparison as well.
+        return value is double distance && distance >= 0 && !double.IsInfinity(distance);
+    }
 
     private static void OnCommandPropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
@@ -46,6 +73,9 @@
             {
             }
 
+        // A run of the previous command must not hold back the new one.
+        grid.ClearValue(ExecutedExtentProperty);
+
         if (e.NewValue != null) // Add the handler
             grid.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(GridScrollChanged));
     }
@@ -58,17 +88,29 @@
         if (e.ExtentHeight <= 0 || e.ViewportHeight <= 0) // Check if we are sizing down
             return;
 
+        var grid = (TableView)sender;
+        double distance = GetDistance(grid);
+        bool isScrollable = e.ViewportHeight < e.ExtentHeight;
+        // The range starts at extent minus viewport minus distance, for example 900 - 100 - 50 =
+        // 750.
+        bool isInRange = e.VerticalOffset >= e.ExtentHeight - e.ViewportHeight - distance;
+        // Leaving the range ends the approach, even while the command cannot execute.
+        if (!isScrollable || !isInRange)
+            grid.ClearValue(ExecutedExtentProperty);
+
         if (cmd == null || !cmd.CanExecute(null)) return; // Make sure the command is good to go
 
-        bool isScrollable = e.ViewportHeight < e.ExtentHeight;
         // True when the content was scrollable before this change, for example an extent of 120
         // that dropped to 80 in a viewport of 100.
         bool wasScrolled = e.ViewportHeight - e.ViewportHeightChange < e.ExtentHeight - e.ExtentHeightChange; //Added so the execution is done only once
         if (isScrollable)
         {
-            // At the end when the offset reaches extent minus viewport, for example 900 - 100 =
-            // 800.
-            if (e.VerticalOffset < e.ExtentHeight - e.ViewportHeight) return;
+            if (!isInRange) return;
+
+            // With a distance many scroll steps fall into the range, so run once per extent.
+            if (distance > 0 && (double)grid.GetValue(ExecutedExtentProperty) == e.ExtentHeight) return;
+
+            grid.SetValue(ExecutedExtentProperty, e.ExtentHeight);
 
             cmd.Execute(null);
         }
